The attendance spreadsheet lists every lesson cell for each student but gives no overall figure. To see how often a student attended, someone has to count "Истина" and "Ложь" cells by hand across every nine-column date block, which is slow and error-prone for long date ranges. Each student row should end with summary columns: lessons attended, lessons missed, and the attendance percentage over the lessons that actually have a record. Lessons with no record must not count as missed. A student with no records at all should show a dash instead of a percentage.

Today ExcelExport writes a two-row header and then one row per user. Row 1 holds the merged "FIO" cell and one merged cell per date covering nine columns. Row 2 holds the lesson numbers. Each user row then puts "Истина", "Ложь" or "-" into those lesson columns. The sheet stops at the last lesson column of the last date. Nothing adds up a student's attendance, and that figure is the one a reader usually wants from such a sheet.

The date header loop already leaves `dateColIndex` pointing at the first column after the last date block. It starts at 2 and grows by 9 per date. That column is the natural home for the summary, so I capture it as `summaryColIndex` right after the loop. Three headers follow: "Attended", "Missed" and "%". Each one is merged across rows 1 and 2 in the same way as the "FIO" header, because row 2 has no lesson number to show there. I keep the header text in English to match "FIO". With two dates the blocks cover columns 2–10 and 11–19, so the summary lands in columns 20, 21 and 22. With no dates at all it lands in columns 2–4, right after the name.

For the per-user counts I could query `userPresences` again with LINQ, filtering on the collected dates and counting `IsAttedance`. That would not match the sheet, though. The cell loop uses `FirstOrDefault` on date and lesson number, so when several records exist for the same slot only the first is shown. A separate LINQ count would count every duplicate and could disagree with what the reader sees. Counting inside the existing cell loop avoids this. I keep two counters, `attended` and `missed`, declared per user next to `userPresences`, and bump one of them whenever the cell gets a non-null `presence`. Then the totals agree with the visible cells by construction.

Slots with no record stay "-" in the cell and add to neither counter. A missing record most likely means the lesson did not happen for the group, or nobody entered it. Counting it as an absence would punish students for gaps in data entry. So the percentage is `attended * 100.0 / (attended + missed)`, rounded to one decimal place with `Math.Round`, which comes from `System` and is already imported.

When a user has no records at all, `recorded` is 0. Dividing would give NaN, so in that case the percentage cell gets "-", the same marker the lesson cells use for "no data". The two count cells still show 0, which is accurate. I write the percentage as a numeric value rather than a formatted string, so the column can be sorted or charted in the spreadsheet. Only the empty case stores text. Assigning an int or a double to `.Value` is the same kind of assignment the code already makes with `lesson`, so it needs nothing new from ClosedXML.

The summary cells are written after both loops for the user finish and before `row++`. By then `startColumn` has already moved past the last lesson column and equals `summaryColIndex`. I still address the cells through `summaryColIndex` so the placement does not depend on that cursor. The reset of `startColumn` to 2 stays as it is.

As an example, take a user and one date where lesson 1 and lesson 2 have records with `IsAttedance` true and lesson 3 has one with false. Lessons 4–9 have no record. Today the row shows Истина, Истина, Ложь and six dashes, then ends. After the change the same nine cells appear, followed by 2, 1 and 66.7. Now suppose lesson 1 has two records, the first true and the second false. The cell shows "Истина" and the summary counts one attended lesson, not one of each.

For a second example, take a user with no presence records. Today the row is all dashes. After the change it shows 0, 0 and "-".

The header comment at the top of the file describes what ExcelExport writes. It currently says the method "fills one row per user", which would no longer be the whole picture, so I extend that sentence to mention the three summary columns and how the percentage is based. The comments about column restart and the save path stay true as they are.

A test should build a group with two dates and check that row 1 has "Attended", "Missed" and "%" at columns 20–22, merged down to row 2. It should check the counts and the rounded percentage for a mixed user, the first-record-wins behaviour for a duplicate slot, and 0, 0, "-" for a user without records. The return value, the file name and the existing lesson cells do not change, so current callers see only the extra columns in the saved workbook.

@@ -2,7 +2,9 @@
  * Builds an attendance spreadsheet for one group and produces presence records enriched with user
  * and group details. ExcelExport takes the group's users and the distinct lesson dates from
  * GetPresenceByGroup. It writes two header rows: each date spans nine lesson columns, and the row
- * below holds lesson numbers 1–9. It then fills one row per user from GetPresenceByUser. Both
+ * below holds lesson numbers 1–9. It then fills one row per user from GetPresenceByUser, ending
+ * each row with three summary columns: lessons attended, lessons missed and the attendance
+ * percentage over the lessons that have a record. Both
  * query methods load every presence from the repository, filter in memory, and rebuild a fresh
  * User and Group for each record.
  */
@@ -72,6 +74,16 @@
                 dateColIndex += 9;
             }
 
+            // Summary columns follow the last date block and, like the name header, span both
+            // header rows. With two dates they land in columns 20, 21 and 22.
+            int summaryColIndex = dateColIndex;
+            string[] summaryHeaders = { "Attended", "Missed", "%" };
+            for (int i = 0; i < summaryHeaders.Length; i++)
+            {
+                worksheet.Cell(1, summaryColIndex + i).Value = summaryHeaders[i];
+                worksheet.Range(1, summaryColIndex + i, 2, summaryColIndex + i).Merge();
+            }
+
             // Добавляем подзаголовки номеров занятий в строку 2
             int lessonStartIndex = 2;
             // This pass walks the same column sequence as the date loop, so numbers 1–9 line up
@@ -94,6 +106,8 @@
                 worksheet.Cell(row, 1).Value = user.FIO;
                 // Each user triggers another full scan of all presences.
                 var userPresences = GetPresenceByUser(user.Guid);
+                int attended = 0;
+                int missed = 0;
 
                 foreach (var date in dates)
                 {
@@ -103,8 +117,35 @@
                         // the first one wins, and no match leaves "-" in the cell.
                         var presence = userPresences.FirstOrDefault(p => p.Date == date && p.LessonNumber == lesson);
                         worksheet.Cell(row, startColumn).Value = presence != null ? (presence.IsAttedance ? "Истина" : "Ложь") : "-";
+                        if (presence != null)
+                        {
+                            if (presence.IsAttedance)
+                            {
+                                attended++;
+                            }
+                            else
+                            {
+                                missed++;
+                            }
+                        }
                         startColumn++;
                     }
+                }
+
+                // Totals count only the cells written above, so a duplicate record for the same
+                // date and lesson is counted once, exactly as the sheet shows it. Lessons without
+                // a record count as neither attended nor missed.
+                int recorded = attended + missed;
+                worksheet.Cell(row, summaryColIndex).Value = attended;
+                worksheet.Cell(row, summaryColIndex + 1).Value = missed;
+                var percentCell = worksheet.Cell(row, summaryColIndex + 2);
+                if (recorded > 0)
+                {
+                    percentCell.Value = Math.Round(attended * 100.0 / recorded, 1);
+                }
+                else
+                {
+                    percentCell.Value = "-";
                 }
 
                 row++;
